The minor arena ticket countdown can show the wrong time. If the server sends a new refresh time while a countdown runs, the display keeps counting from the old one. Once a countdown has run out, the timer stays on screen, and the next refresh time does not get it moving until the panel is reopened. It also falls behind real time when frames are slow or the game's time scale changes.

The timer should always show the real time left, follow every new refresh time at once, and disappear when no time is left.

The component already has what it needs to know the time left. SetRefreshRemainTime stores the seconds and stamps them with Time.realtimeSinceStartup, and GetRefreshRemainTime subtracts the whole elapsed seconds with a floor of zero. The trouble is that OnRefreshTicketProcess asks for that figure only once, when it starts. From then on it decrements a private copy, sec, and nothing that happens to the stored fields can reach it.

The first consequence shows up when a refresh value arrives mid-countdown. SetRefreshRemainTime updates both fields and calls SetActiveTimer, but SetActiveTimer only starts a coroutine when _refreshTicketProcess is null. One is already stored, so nothing starts, and the running one knows nothing of the new value. Say the countdown began at 120 and has come down to 100 when 600 arrives. Under the present lines the next tick writes 99, shown as 01:39. It should read 10:00 at that moment and go down from there.

The second consequence is worse, because it does not heal by itself. When a tick finds zero seconds left, the coroutine does yield break and leaves _refreshTicketProcess pointing at the finished enumerator. From then on the null check in SetActiveTimer always fails. If 300 arrives next, the timer object is made active, yet no countdown runs, so the text stays at 00:00. Only OnDisable clears the reference, which is why closing and reopening the panel appears to cure it.

The end of a countdown is also at odds with the rule on SetActiveTimer, which says the timer shows only while tickets are below the maximum and one is still coming. That condition includes 0 < GetRefreshRemainTime(), but nobody evaluates it when the time actually reaches zero. The coroutine simply ends, so 00:00 stays visible until some later event happens to call SetActiveTimer.

The third problem is the clock. The coroutine accumulates Time.deltaTime, which is scaled by the game's time scale, and resets checkCurrTime to zero at each tick, dropping whatever lies beyond one second. With frames of 0.4 seconds, three frames make 1.2, so each displayed second costs 1.2 real ones. After a minute a countdown from 300 shows 250 where 240 is right. At normal frame rates the loss per tick is small, but it always goes the same way and adds up over a long wait.

The time scale makes a clearer example. Take 300 seconds stamped at 100.0 and look at 162.7 with the scale at one half. GetRefreshRemainTime gives 238, which is 03:58. The present loop has gathered only about 31 scaled seconds, so it shows roughly 269, or 04:29. At a scale of zero it would not move at all, although the ticket is still on its way in real time.

All of this has one root: there are two ideas of the time left, and the one on screen is the less reliable. I could switch to unscaled delta time and carry the remainder over, and that would cure most of the drift. It would still leave a private copy that has to be kept in step with the stamped value. I prefer to drop the copy and have the loop read GetRefreshRemainTime on every frame, writing the text only when the whole second differs from the one last shown.

Reading every frame is cheap: two subtractions, a cast and a Mathf.Max. What costs something is building the string and dirtying the Text, and the comparison with shownSec keeps that to about once per second, as today. Waiting a second at a time with a yield instruction would avoid the per-frame read, but its wake-ups would not line up with the whole-second boundaries of the stamp, so the display could now and then hold a value too long or skip one.

For new values, a loop that rereads the fields would pick them up on the next frame anyway. I still want SetActiveTimer to replace the countdown each time it runs: stop whatever is stored, apply visibility, then start a new one if the timer should be active. The coroutine now holds no state worth keeping beyond the last second drawn, so restarting loses nothing, and its first lines write the current time immediately. That also covers the timer becoming visible again after the ticket count has been full, since the text is refreshed in the same call.

The order inside SetActiveTimer matters. The object has to be made active before the coroutine starts, because the coroutine draws straight away and setTimer probably writes only to a visible timer. The check on gameObject.activeInHierarchy stays as it is, because StartCoroutine cannot run on an inactive object. When the timer should not be active, stopping the countdown means nothing keeps ticking behind a hidden object.

When the loop ends, it must clear _refreshTicketProcess before calling SetActiveTimer. Otherwise the coroutine would ask for itself to be stopped from inside its own body. With the reference already null the stop does nothing, the condition finds zero seconds left, and the timer is hidden. If the time runs out between the check in SetActiveTimer and the first step of the coroutine, the loop body never runs and the same ending hides the timer, so there is no endless restart. A refresh value of zero or less never makes the timer active in the first place.

OnDisable needs the same care. Its comment relies on deactivation of the GameObject to stop the coroutine, and that is right for that case. Disabling only the component also calls OnDisable, however, and Unity does not stop coroutines then. The old loop would go on running while its reference is cleared, and the next enable could start a second one beside it. Stopping it explicitly covers both situations, and it is harmless if the engine has already stopped it.

Callers will notice two things besides a correct time. The timer disappears when it reaches zero instead of resting at 00:00, and it keeps counting when the game is paused through the time scale. Both follow from what the component says it shows. The method signatures and the text format stay the same. Whether a new ticket count arrives right at zero depends on AccountMgr, and that still has to be checked, but a short gap without a timer is more honest than a frozen one.

Tests should run in play mode and pin the transitions rather than each tick. One pushes 600 during a countdown from 120 and expects 10:00 at once. Another lets a short countdown finish, expects the timer object to be inactive, then pushes 300 and expects it to be visible and moving. A third sets the time scale to zero and expects the text to go down anyway. A last one toggles enabled on the component and checks that only one countdown remains. AccountMgr probably needs a prepared instance with a count below the maximum for these.

@@ -2,7 +2,8 @@
  * Shows minor arena tickets as "count/max" and, while a ticket is still on its way, an mm:ss
  * countdown to it. AccountMgr events push new counts and new refresh seconds. Each refresh value
  * is stamped with real time since startup, so the time left can be recomputed at any moment. A
- * single coroutine then ticks the display down once per second.
+ * single coroutine does so on every frame, rewrites the display when the whole second changes, and
+ * hides the timer once no time is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private GameObject _timerObj;
 
     /// <summary>
-    /// The running countdown; while it is non-null, no second countdown is started.
+    /// The running countdown, or null when none runs. SetActiveTimer stops the stored one before it
+    /// starts another, so there is never more than one.
     /// </summary>
     private IEnumerator _refreshTicketProcess;
 
@@ -29,9 +31,9 @@
         AccountMgr.eventChangedArenaMTicket -= notifyChangedSingleArenaTicket;
         AccountMgr.eventChangedArenaMTicketLastRefreshTime -= notifyChangedArenaTicketLastRefreshTime;
 
-        // Deactivating the GameObject stops its coroutines, so the reference is cleared to let the
-        // next enable start a fresh countdown.
-        _refreshTicketProcess = null;
+        // Deactivating the GameObject stops its coroutines, but disabling only this component does
+        // not, so the countdown is stopped here in either case.
+        StopRefreshTicketProcess();
     }
 
     void notifyChangedSingleArenaTicket(int _ticket_count)
@@ -73,38 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Draws the time left at once, then again whenever its whole second changes, until it is 0.
+    /// </summary>
     IEnumerator OnRefreshTicketProcess()
     {
-        float checkCurrTime = 0f;
-        // The remaining time is taken once at start, and after that the coroutine counts its own
-        // copy down.
-        int sec = GetRefreshRemainTime();
+        // Only the value last drawn is kept here; the time left itself is never counted down.
+        int shownSec = GetRefreshRemainTime();
 
-        setTimer(sec);
+        setTimer(shownSec);
 
-        while (true)
+        while (0 < shownSec)
         {
             yield return null;
 
-            // Scaled frame time accumulates until it reaches one second.
-            checkCurrTime += Time.deltaTime;
+            // The time left comes from real time on every frame, so slow frames and the time scale
+            // cannot make the display drift.
+            int sec = GetRefreshRemainTime();
 
-            if (1f <= checkCurrTime)
+            // The text is rewritten only when the visible value differs.
+            if (sec != shownSec)
             {
-                if (0 < sec)
-                {
-                    --sec;
-                    setTimer(sec);
-                }
-                else
-                {
-                    // The coroutine ends once a tick finds zero seconds left.
-                    yield break;
-                }
-                // The accumulator resets to zero, so any fraction past one second is dropped.
-                checkCurrTime = 0f;
+                shownSec = sec;
+                setTimer(shownSec);
             }
         }
+
+        // The reference is cleared first, so SetActiveTimer does not try to stop this coroutine from
+        // within itself. With no time left, SetActiveTimer then hides the timer.
+        _refreshTicketProcess = null;
+        SetActiveTimer();
     }
 
     private int _refreshRemainTime;
@@ -132,27 +132,47 @@
         _refreshRemainTime = _refresh_second;
         // The moment the value arrived is recorded, so elapsed real time can be subtracted later.
         _refreshSetTime = Time.realtimeSinceStartup;
+        // This restarts the countdown, so the new value replaces the old one on screen at once.
         SetActiveTimer();
     }
 
     int GetRefreshRemainTime()
     {
         // Whole elapsed seconds are subtracted, with a floor of 0. For example, 300 seconds set at
-        // 100.0 and read at 162.7 gives 238.
+        // 100.0 and read at 162.7 gives 238. The running countdown reads this on every frame, and it
+        // is the only source of the time on screen.
         return Mathf.Max(0, _refreshRemainTime - (int)(Time.realtimeSinceStartup - _refreshSetTime));
     }
 
     /// <summary>
-    /// The timer shows while tickets are below the maximum and one is still coming.
+    /// Stops the stored countdown, if there is one, and forgets it.
+    /// </summary>
+    void StopRefreshTicketProcess()
+    {
+        if (null != _refreshTicketProcess)
+        {
+            StopCoroutine(_refreshTicketProcess);
+            _refreshTicketProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// The timer shows while tickets are below the maximum and one is still coming. The countdown is
+    /// started afresh when the timer shows and stopped when it does not.
     /// </summary>
     void SetActiveTimer()
     {
         bool isActive = AccountMgr.Instance.arenaMTicket < GameDB.ArenaMinorTicketMax && 0 < GetRefreshRemainTime();
+
+        // The countdown holds no time of its own, so replacing a running one loses nothing.
+        StopRefreshTicketProcess();
+
+        // Visibility is applied before the start below, because the countdown draws immediately.
         UIMgr.SetActive(_timerObj, isActive);
 
-        // The countdown starts only when none is stored and the object is active in the hierarchy,
-        // where StartCoroutine can run it.
-        if (isActive && null == _refreshTicketProcess && gameObject.activeInHierarchy)
+        // The countdown starts only when the object is active in the hierarchy, where StartCoroutine
+        // can run it.
+        if (isActive && gameObject.activeInHierarchy)
         {
             _refreshTicketProcess = OnRefreshTicketProcess();
             StartCoroutine(_refreshTicketProcess);
